Arithmetic on BeardyDouble is only half wrapped. Adding, subtracting, dividing, incrementing and decrementing all give back a BeardyDouble, but multiplying two values, taking a remainder or negating one quietly falls back to the built-in double operators, so `price * count` or `-price` comes out as a bare double. Any code that multiplies or negates ends up with mixed types, and `var` picks up double. The wanted outcome is that multiplication (including by a plain double), remainder and the unary signs also give back a BeardyDouble, with the same double semantics they have today.

The struct's own summary says operators unwrap with Shave, compute on double and wrap the result again. That holds for `/`, `+`, `-`, `++`, `--` and for the `+(BeardyDouble, double)` overload. Nothing is declared for `*`, `%`, unary `-` or unary `+`, and those expressions still compile. The reason they compile is worth pinning down, because it decides what changes once the operators exist.

For a binary operator, C# first collects the user-defined operators of the operand types. Only if that set is empty does it fall back to the predefined operators. For `a * b` with two BeardyDouble operands the user-defined set is empty. Of the predefined `*` operators, the double one is applicable through the implicit conversion to double, while the int, long, float and decimal ones are not, because none of those has an implicit conversion from BeardyDouble. So with `a` holding 3 and `b` holding 4, `a * b` is a double 12, not a BeardyDouble 12. Likewise `-a` is a double -3 and `a % b` is a double 3. The values are right, but the wrapper is dropped. It comes back only when the result is converted to a BeardyDouble, for example by assigning it to a field such as `priceAmountMicros`.

I want these to behave like the rest of the set. I will add `*` and `%` for two BeardyDouble operands right after `/`. I will add unary `+` after binary `+`, and unary `-` after binary `-`. Each one shaves, computes on double and casts back with `(BeardyDouble)`, exactly as the neighbouring operators do. I will also add a `*(BeardyDouble, double)` next to the existing `+(BeardyDouble, double)`. Its comment will mirror the one on `+`, so that `a * 2.5` takes the exact-match overload the same way `a + 1.0` does. Keeping the same pair shape as addition means any mixed-operand call probably resolves for multiplication just as it already does for addition. I will not add a mixed overload for `%`, because `+` is the only operator that has one today and I do not want to widen the set further than multiplication needs.

I considered only documenting that `*` returns double. That leaves `var total = price * count;` typed differently from `var total = price + count;`, which is the awkwardness itself. I also considered adding `>=` and `<=`. Those already fall back to the predefined double comparisons and return bool either way, so a caller sees no difference, and they are not part of this task.

The semantics stay those of double, and the new comments will say so where that is not obvious. `%` is the C# remainder, not a modulo. The sign follows the dividend, so 7 % 3 gives 1 and -7 % 3 gives -1. A zero divisor throws nothing: 5 % 0 gives NaN, in line with the comment on `/`. Negating 0 gives -0.0. The existing `==` comment already says 0.0 == -0.0 is true, so `-zero == zero` still holds. The existing hash, though, is computed from `_value.GetHashCode()`, and the hashes of 0.0 and -0.0 can differ. That is a pre-existing property of the struct and I leave it alone. Unary `+` returns a fresh wrapper of the same value. It is trivial, but without it `+a` is a double while `-a` would be a BeardyDouble.

Callers need to keep compiling and getting the same values. Any caller that stores a product into a double still works, because BeardyDouble converts implicitly to double. Passing `a * b` to something like Math.Round or Math.Max probably still resolves to the double overloads, since BeardyDouble has no implicit conversion to float, long or decimal. String output is unchanged because ToString is Shave().ToString(). Two things do change. A `var` declared from a product, remainder or negation is now typed BeardyDouble. `a * 2` with an int literal is now ambiguous between the two new `*` overloads and stops compiling: int converts implicitly to both double and BeardyDouble, and neither conversion is better. The first is the outcome the task asks for.

One thing I have to check is whether a caller somewhere relies on the result of `*` being a double in a position where no conversion is applied. An example would be calling a double-only instance method on the product, such as `(a * b).CompareTo(x)`. BeardyDouble has no CompareTo, so such a call would stop compiling. The known uses only take BeardyDouble by ref and initialise a field from a double, so this is probably rare. It is still worth a search before merging.

I also update the struct summary. It should say that multiplication, remainder and the unary signs wrap as well. That way the claim that operators wrap the result again is true of every arithmetic operator the struct offers, and not just the original six.

A test should pin down the types as well as the values. `a * b` with 3 and 4 should be a BeardyDouble whose Shave is 12. `a * 2.5` with 4 should be a BeardyDouble holding 10. `-a` with 3 should hold -3, and `+a` should hold 3. `(BeardyDouble)7 % 3` should hold 1, and `(BeardyDouble)(-7) % 3` should hold -1. `(BeardyDouble)5 % 0` should hold NaN, so `double.IsNaN` on its Shave is true. Negating zero should compare `==` to zero.

The test should also assert that the static type is BeardyDouble. Assigning the expression to a `var`, or asserting on the result's GetType(), is enough. Comparing only through double would pass under the old code too.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Wraps a double with implicit conversions to and from double and IdleNumber. Operators unwrap
-/// with Shave, compute on double and wrap the result again.
+/// with Shave, compute on double and wrap the result again. Multiplication, remainder and the
+/// unary signs wrap as well, so arithmetic never falls back to a bare double.
 /// </summary>
 public struct BeardyDouble
 {
@@ -230,6 +231,29 @@
 	}
 
 	/// <summary>
+	/// Multiplication method for BeardyDouble type.
+	/// </summary>
+	/// <param name="a">BeardyDouble primary factor to multiplication.</param>
+	/// <param name="b">BeardyDouble secondary factor to multiplication.</param>
+	/// <returns>Product of multiplication.</returns>
+	public static BeardyDouble operator *(BeardyDouble a, BeardyDouble b)
+	{
+		return (BeardyDouble)(a.Shave() * b.Shave());
+	}
+
+	/// <summary>
+	/// Remainder method for BeardyDouble type.
+	/// </summary>
+	/// <param name="a">BeardyDouble dividend of the remainder.</param>
+	/// <param name="b">BeardyDouble divisor of the remainder.</param>
+	/// <returns>Remainder of the division.</returns>
+	public static BeardyDouble operator %(BeardyDouble a, BeardyDouble b)
+	{
+		// Double remainder: the sign follows a, so -7 % 3 gives -1, and 5 % 0 gives NaN.
+		return (BeardyDouble)(a.Shave() % b.Shave());
+	}
+
+	/// <summary>
 	/// Summation method for BeardyDouble type.
 	/// </summary>
 	/// <param name="a">BeardyDouble primary transactor to summation.</param>
@@ -241,6 +265,16 @@
 	}
 
 	/// <summary>
+	/// Unary plus method for BeardyDouble type.
+	/// </summary>
+	/// <param name="a">BeardyDouble operand.</param>
+	/// <returns>A BeardyDouble holding the same value.</returns>
+	public static BeardyDouble operator +(BeardyDouble a)
+	{
+		return (BeardyDouble)(+a.Shave());
+	}
+
+	/// <summary>
 	/// Difference method for BeardyDouble type.
 	/// </summary>
 	/// <param name="a">BeardyDouble primary quantity to be effected by the difference.</param>
@@ -250,6 +284,17 @@
 	{
 		return (BeardyDouble)(a.Shave() - b.Shave());
 	}
+
+	/// <summary>
+	/// Negation method for BeardyDouble type.
+	/// </summary>
+	/// <param name="a">BeardyDouble quantity to be negated.</param>
+	/// <returns>Product of negation.</returns>
+	public static BeardyDouble operator -(BeardyDouble a)
+	{
+		// Negating 0 gives -0.0, which is still == to 0.
+		return (BeardyDouble)(-a.Shave());
+	}
 	
 	/// <summary>
 	/// Greater-than comparison operation method for BeardyDouble type.
@@ -286,6 +331,19 @@
 		// Exact match for a double right operand, so a + 1.0 picks this over the BeardyDouble
 		// pair.
 		return (BeardyDouble)(a.Shave() + b);
+	}
+
+	/// <summary>
+	/// Multiplication method for BeardyDouble and double types.
+	/// </summary>
+	/// <param name="a">BeardyDouble primary factor to multiplication.</param>
+	/// <param name="b">Double secondary factor to multiplication.</param>
+	/// <returns>Product of multiplication.</returns>
+	public static BeardyDouble operator *(BeardyDouble a, double b)
+	{
+		// Exact match for a double right operand, so a * 2.5 picks this over the BeardyDouble
+		// pair.
+		return (BeardyDouble)(a.Shave() * b);
 	}
 
 	/// <summary>
